The new-patient form upper-cases the last name when the box is left, but stores the first name exactly as typed. So "jean", "JEAN" and "Jean" all end up as different spellings on patient records. The first name should be stored in one consistent capitalized form, with each part of a compound name such as "jean-pierre" capitalized. That way records read alike and are easier to search.

Today only tb_LastName has a Validating handler. It replaces the text with its ToUpper form, and the comment there explains why it takes effect: the handler is subscribed before the binding added in PatientInsertBox_Load, so it runs first and the binding stores the changed text. tb_FirstName is bound to FirstName the same way but has no handler. Whatever the user types is copied unchanged onto the patient that Inserted carries away. Typing "MARIE" gives a FirstName of "MARIE", and typing "jean-pierre" gives "jean-pierre".

I want the same pattern for the first name, with a different normalization: lower-case everything, then upper-case each letter that starts a part of the name. A part starts after any non-letter, so hyphens, spaces and apostrophes all begin a new part. "MARIE" becomes "Marie", "jean-pierre" becomes "Jean-Pierre", and "o'neil" becomes "O'Neil". ToLower and ToUpper on the string and on chars use the current culture, which matches what the last-name handler already does. The conversion lives in a small static CapitalizeName helper so that a test can reach it without driving focus changes.

The ordering matters just as it does for the last name. The handler must run before the binding pushes the text to the patient. The designer file is not part of this change, so I subscribe tb_FirstName.Validating in the constructor, right after InitializeComponent. That is still before PatientInsertBox_Load adds the binding, so the handler comes first in the invocation list and the binding stores the capitalized text. I say so in a comment at the subscription, as the last-name handler does. The alternative would be to capitalize in OnInserted just before raising Inserted. But the binding would then already hold the raw text, and the box would keep showing what was typed. Doing it on Validating keeps the box and the patient in agreement, and it behaves like the existing last-name rule the user already sees.

For edge cases, an empty or whitespace-only box stays as it is. The empty check in OnInserted, through GuiValidator.CheckTextBoxValueNotEmpty, therefore still reacts exactly as before. A name that already reads "Jean" is left as "Jean". Digits or other symbols count as separators: "anne2marie" would become "Anne2Marie", which is harmless for real names. Nothing in OnInserted, the buttons or the Load bindings changes, so callers that construct the box and listen to Inserted get the same flow with a tidier first name. The only visible difference is the case of FirstName, and the box's text changing when the user leaves it.

A test should pin CapitalizeName on "MARIE", "jean-pierre", "o'neil", an already capitalized name and the empty string. Ideally it should also check that the patient raised by Inserted carries the capitalized first name after the box has validated.

@@ -32,6 +32,10 @@
         public PatientInsertBox()
         {
 			InitializeComponent();
+
+            // Subscribed here, before the binding added in Load, so this handler runs first on
+            // Validating and the binding stores the capitalized first name.
+            tb_FirstName.Validating += tb_FirstName_Validating;
 
             // The model receives this form as its IPatientInserterPresenter.
             model = new PatientInserterModel(this);
@@ -158,6 +162,41 @@
 			tb_LastName.Text = tb_LastName.Text.ToUpper();
 		}
 
+		/// <summary>
+		/// Handles the Validating event of the tb_FirstName control.
+		/// Capitalizes each part of the first name.
+		/// </summary>
+		/// <param name="sender">Source of the event.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void tb_FirstName_Validating(object sender, CancelEventArgs e)
+		{
+			tb_FirstName.Text = CapitalizeName(tb_FirstName.Text);
+		}
+
+		/// <summary>
+		/// Lower-cases the name and upper-cases the first letter of each part, where a part
+		/// starts after any non-letter such as a hyphen, space or apostrophe.
+		/// </summary>
+		/// <param name="name">The name as typed.</param>
+		/// <returns>The capitalized name.</returns>
+		internal static string CapitalizeName(string name)
+		{
+			char[] chars = name.ToLower().ToCharArray();
+			bool startOfPart = true;
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsLetter(chars[i]))
+				{
+					if (startOfPart)
+						chars[i] = char.ToUpper(chars[i]);
+					startOfPart = false;
+				}
+				else
+					startOfPart = true;
+			}
+			return new string(chars);
+		}
+
 		#endregion Private Methods 
 	}
 }
